The GNSS management pane only handles the entity types it ships with. A module that adds its own entity type cannot give the pane a dedicated presenter or the unit-aware controls that go with it, because both are fixed when the view model is built. Let whoever creates the pane supply extra presenters and extra control dictionaries at that point. Built-in presenters and controls must keep precedence, and the generic presenter must stay last. A missing presenter or dictionary among the extras should be rejected immediately. Creating the pane with only a document context must behave as it does today.

The constructor takes a document context and nothing else. It hands `Presenters` a literal list that starts with `GNSSReferenceStationPresenter` and ends with `GenericPresenter`, and it stores one resource dictionary, loaded from a fixed path, in `lc`. `UnitAwareControlsDictionary` returns that field unchanged. The class is sealed, so a module with its own GNSS entity type has no way in: it cannot derive from the pane, and the constructor offers nothing to pass along.

The cause is simply that both decisions are closed inside the constructor. The presenter list and the control dictionary belong together here, because a presenter for a new entity type usually wants editors of its own. Opening only one of them would leave the module half served: a presenter without its controls, or controls that no presenter uses. I therefore treat them as one extension point and let both arrive at construction.

Position matters for the presenters. `GenericPresenter` is the last entry, and judging by its name and place it is probably the fallback for anything the specific presenters do not claim. If the base class takes the first presenter that matches, which I still have to check, anything appended after it would never be reached. So a caller adding to `Presenters` after construction is not a good answer. The extras have to go between `GNSSObstructionPresenter` and `GenericPresenter`.

That is why I build the list locally first, append the extras, append `GenericPresenter`, and only then make the single `Presenters.AddRange` call. The collection still receives one `List<IEntityPresenter>` in one go, as it does now, so whatever it does on a range add happens once. I also avoid relying on any insert operation on `Presenters`, whose type I do not need to know for this.

Every built-in presenter takes the view model in its constructor, so a caller cannot create a presenter before the pane exists. Passing finished instances would force either a null owner or a second step to set it. Factories solve that: each receives the view model and returns an `IEntityPresenter`. I type the argument as `GNSSManagerPropertyGridViewModel`; since `Func` is contravariant in its argument, a factory written against `PropertyGridViewModel` still fits and can be shared with other panes.

For the controls I accept ready `ResourceDictionary` instances instead of paths. The caller then decides how its dictionary is loaded, and the pane does not need to know about other assemblies' resource layouts. The instances are merged into a fresh dictionary rather than into the built-in one, because the built-in one is probably shared with other users, and adding a module's entries there could leak them into panes that never asked for them.

The merge order follows from WPF's lookup rule: when a key occurs in several merged dictionaries, the one added last wins. I add the extras first and the built-in dictionary last, so a module can contribute new keys but cannot silently replace an existing editor. That matches the presenters, where the built-in ones also come first. Among the extras, a later dictionary wins over an earlier one, which is ordinary WPF behaviour and needs no rule of its own.

Take a pane created with only a context. Today the end of the presenter list reads `GNSSPlanningPresenter`, `GNSSObstructionPresenter`, `GenericPresenter`, and `UnitAwareControlsDictionary` returns the loaded dictionary itself. With the new lines the one-argument constructor forwards null for both extras, the list ends the same way, and the combining helper returns the same dictionary object without a wrapper. An empty sequence of dictionaries gives that result too.

Now take a pane given one factory that returns a presenter for a tide gauge, and one dictionary with the key "TideLevelEditor". Under the present lines there is no argument to carry either, so such an entity would probably fall to `GenericPresenter`, and the key is absent unless the built-in dictionary happens to define it. Under the new lines the list ends with `GNSSObstructionPresenter`, the tide gauge presenter, `GenericPresenter`, and looking up "TideLevelEditor" finds the module's entry through the merged dictionaries.

The wrapper has one consequence worth stating beside the property: its own entries are empty, and everything sits in merged dictionaries. The indexer and `Contains` search those, but enumerating `Keys` does not. The base class probably looks controls up by key, which should be confirmed before a module relies on this. Only panes that actually receive extra dictionaries get the wrapper, so existing ones are not exposed to the difference.

A null factory, or a factory that returns null, would otherwise put a null into the presenter list and fail much later, when something is selected. I throw an `ArgumentException` that names the argument instead. A null dictionary is already refused by `MergedDictionaries.Add`, so I add no second check. Factories run while the constructor is still working, before `lc` is assigned, so they should keep the view model but not read its controls yet; the built-in presenters are created in that same phase.

Tests should pin the order of the list with two extra factories, the identity of the dictionary when no extras are given, and the built-in value winning for a key that both sides define. One more should check that a factory returning null raises the exception. Existing one-argument calls keep compiling because that signature stays. If a container creates this pane and prefers the longest constructor, it may pick the new one, so that registration is worth checking; I expect direct construction.

@@ -1,8 +1,9 @@
 /*
  * Property-grid view model for a GNSS management pane, built on a shared base class that it
- * customises through overrides. The constructor registers a fixed set of entity presenters,
- * initializes the settings singleton with the same document context, and loads a resource
- * dictionary of unit-aware controls that the UnitAwareControlsDictionary override later returns.
+ * customises through overrides. The constructor registers the built-in entity presenters and any
+ * that its caller supplies, initializes the settings singleton with the same document context, and
+ * loads a resource dictionary of unit-aware controls, combined with any dictionaries the caller
+ * supplies, that the UnitAwareControlsDictionary override later returns.
  * Selection comes from the current document context, and closing the view model unsubscribes it
  * from the event aggregator.
  */
@@ -39,9 +40,20 @@
 		}
 
 		public GNSSManagerPropertyGridViewModel(IDocumentContext documentContext)
+			: this(documentContext, null, null)
+		{
+		}
+
+		// Lets a module extend the pane with presenters and unit-aware controls for its own entity
+		// types. Either sequence may be null. The factories run during construction, before
+		// UnitAwareControlsDictionary is available.
+		public GNSSManagerPropertyGridViewModel(
+			IDocumentContext documentContext,
+			IEnumerable<Func<GNSSManagerPropertyGridViewModel, IEntityPresenter>> additionalPresenters,
+			IEnumerable<ResourceDictionary> additionalControls)
 			: base(documentContext)
 		{
-			Presenters.AddRange(new List<IEntityPresenter>
+			var presenters = new List<IEntityPresenter>
 					   {
 						   new Presenter.GNSSReferenceStationPresenter(this),
 						   new GNSSAntennaCalibrationPresenter(this),
@@ -50,8 +62,12 @@
 						   new Presenter.SitePresenter(this),
 						   new Presenter.GNSSPlanningPresenter(this),
 						   new Presenter.GNSSObstructionPresenter(this),
-						   new GenericPresenter(this)
-					   });
+					   };
+
+			// Additional presenters follow the built-in ones, and the generic presenter stays last.
+			presenters.AddRange(CreateAdditionalPresenters(additionalPresenters));
+			presenters.Add(new GenericPresenter(this));
+			Presenters.AddRange(presenters);
 
 			GNSSManagerSettingsViewModel.Instance.Initialize(documentContext);
 
@@ -60,7 +76,7 @@
 				new Uri(
 					"/Alrinor.Sprout.Windows.Components.Sample;component/Resources/CoordinateAuthoring/UnitAwareControl.xaml",
 					UriKind.RelativeOrAbsolute);
-			lc = resources;
+			lc = CombineControls(resources, additionalControls);
 		}
 
 		#endregion
@@ -80,6 +96,8 @@
 		{
 			get
 			{
+				// With additional controls every entry sits in a merged dictionary, so entries are
+				// found by key lookup and not by enumerating Keys.
 				return lc;
 			}
 		}
@@ -109,6 +127,51 @@
 			}
 		}
 
+		private List<IEntityPresenter> CreateAdditionalPresenters(
+			IEnumerable<Func<GNSSManagerPropertyGridViewModel, IEntityPresenter>> additionalPresenters)
+		{
+			var created = new List<IEntityPresenter>();
+			if (additionalPresenters == null)
+			{
+				return created;
+			}
+
+			foreach (var factory in additionalPresenters)
+			{
+				var presenter = factory != null ? factory(this) : null;
+				if (presenter == null)
+				{
+					throw new ArgumentException("Every factory must supply a presenter.", "additionalPresenters");
+				}
+				created.Add(presenter);
+			}
+			return created;
+		}
+
+		private static ResourceDictionary CombineControls(
+			ResourceDictionary builtInControls,
+			IEnumerable<ResourceDictionary> additionalControls)
+		{
+			// A separate dictionary keeps the additional entries out of the built-in one.
+			var combined = new ResourceDictionary();
+			if (additionalControls != null)
+			{
+				foreach (var dictionary in additionalControls)
+				{
+					combined.MergedDictionaries.Add(dictionary);
+				}
+			}
+
+			if (combined.MergedDictionaries.Count == 0)
+			{
+				return builtInControls;
+			}
+
+			// The dictionary merged last wins a key lookup, so built-in controls keep precedence.
+			combined.MergedDictionaries.Add(builtInControls);
+			return combined;
+		}
+
 		#endregion
 
 	}
